Document descriptions can only be sorted ascending. Reversing that result for a descending list pushes blank descriptions to the top, where they hide the real entries. Callers should be able to ask for descending order with blanks still last, while existing use keeps today's order.

The comparer has one fixed direction. Its header promises that empty and null values come last and that a parenthesized number such as "(2)" orders otherwise equal text, with the unnumbered form first. A caller who wants the opposite direction has to reverse the outcome from outside, and that reverses every rule at once, including the one for blanks. A blank description is no more interesting in a descending list than in an ascending one, so the direction has to be known inside the comparer.

I take the direction as a constructor argument and, when it is descending, exchange s1 and s2 just before the numeric checks. By that point the method has already returned for an empty value, so the exchange cannot touch where blanks land. Everything after it keeps its ascending logic and simply sees the operands the other way round. Negating each later result would spread the option over many returns and make it easy to miss one. Since the later rules still read as ascending, a comment at the exchange says so.

Take "3" and "10". Today 3 sorts before 10, so the result is negative; that stays so by default. In descending mode the checks see "10" first and "3" second, the result is positive, and 10 comes first. For "3" against an empty string the answer is -1 now and remains -1 in both modes, because that return happens before the exchange.

Descending also means that text precedes integers and that "Scan(2)" precedes plain "Scan", which follows from reversing the header's rules. I keep an explicit parameterless constructor instead of a single one with a default value, so code that creates the comparer without arguments, perhaps through reflection, still works. A test should sort a mix of integers, numbered text, and blank and null values in both directions, and check that the blanks end up last each time.

@@ -2,7 +2,8 @@
  * Orders document descriptions with pure integers first, in numeric order, then text, and empty or
  * null values last. Text that differs only by a parenthesized number such as "(2)" is ordered by
  * that number, with the unnumbered form first. Anything else falls back to a case-insensitive
- * comparison.
+ * comparison. In descending mode all of this is reversed, except that empty or null values still
+ * come last.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,16 @@
 {
     public class DocumentDescriptionComparer : IComparer<string>
     {
+        private readonly bool _descending;
+
+        public DocumentDescriptionComparer() : this(false)
+        {
+        }
+
+        public DocumentDescriptionComparer(bool descending)
+        {
+            _descending = descending;
+        }
 
         public int Compare(string s1, string s2)
         {
@@ -27,6 +38,13 @@
             if (string.IsNullOrEmpty(s2))
             {
                 return -1;
+            }
+
+            // Empty values are settled above, so they stay last in both directions. The rules below
+            // are written for ascending order; swapping the operands reverses them.
+            if (_descending)
+            {
+                (s1, s2) = (s2, s1);
             }
 
             int val1;
